Choosing the trendline options or error bar options command opens the object property workspace on the matching page even when the underlying action has failed. The user is then shown settings for a line that was never applied, and the failure is hidden. The workspace should appear only if the command has not failed. Cases where the action is deliberately skipped should still open it, and return values should stay as they are.

Both option flows store the outcome of base.OnExecute(set) in bRet and return it at the end, but neither looks at it before bringing up the workspace. In the trendline flow the only condition is bIsOption, and the comment there says outright that the workspace appears even after a failed action. The error bar flow has no condition at all: it always queues ShowWorkspace(false) on the dispatcher. The result reaches the caller correctly, but the user interface contradicts it by moving to a page for something that did not happen.

The cause is simply that the workspace step ignores bRet, so that value should decide. I test it where each flow launches the step, because ShowWorkspace takes only the trendline flag and has no knowledge of the outcome. For error bars I want the test outside the queued delegate: by then the result is settled, and queueing a callback that does nothing would be pointless. The Background priority and the deferral itself stay, since the existing comment marks that delay as intentional.

Take the trendline option command with a base action that returns false. Today bIsOption is true, ShowWorkspace(true) runs, and the method returns false. With the combined condition the call is not made and the method still returns false. If the base action returns true, the workspace opens and true comes back, as now. For error bars, a false result today still queues the delegate and then returns false; afterwards nothing is queued and false is returned. A plain trendline command has bIsOption false, so it opens nothing either way.

The case to be careful with is a skipped base action, which is not a failure. The error bar flow does not execute it for a radar form, and the trendline flow can skip it too. The condition therefore has to rest on bRet and not on whether base.OnExecute was reached. On those paths bRet keeps its starting value of true, so the workspace still opens. What I would still check is that the base class does not return false for some harmless outcome, because such a case would now leave the workspace closed; the returned value is probably meant as plain success or failure.

The summaries of both methods need to follow, since they describe the workspace step as unconditional and leave a failed base action out of the reasons for returning false. Tests should pin down, for each option command, that a failing base action leaves the workspace alone and returns false, and that a succeeding one opens it. A radar chart with the error bar option should still get its queued step and a true result. One more check should confirm that a plain trendline command never opens the workspace.

@@ -99,8 +99,9 @@
         /// <summary>
         /// Trendline flow: classify the chart form, optionally ask which series to use, record
         /// whether this is the option variant, run the base action unless skipped, then show the
-        /// workspace for the option variant. Returns false only when there is no frame or helper,
-        /// or when the picker is cancelled.
+        /// workspace for the option variant unless the base action failed. Returns false when
+        /// there is no frame or helper, when the picker is cancelled, or when the base action
+        /// fails.
         /// </summary>
         protected override bool OnExecute(HncParameterSetModule.HncParameterSet set)
         {
@@ -158,10 +159,10 @@
                 bRet = base.OnExecute(set);
             }
 
-            if (bIsOption == true)
-            {
-                // Runs whether or not base execution succeeded, so the workspace appears even
-                // after a failed action.
+            // A failed base action leaves the workspace as it is. When base execution was skipped,
+            // bRet is still true and the workspace is shown.
+            if (bIsOption == true && bRet == true)
+            {
                 this.ShowWorkspace(true);
             }
             return bRet;
@@ -243,8 +244,9 @@
     {
         /// <summary>
         /// Error bar option flow: classify the chart form, show the picker when needed, run the
-        /// base action unless the chart is a radar form, then queue the workspace step. Returns
-        /// false when the frame or helper is missing or the picker is cancelled.
+        /// base action unless the chart is a radar form, then queue the workspace step unless the
+        /// base action failed. Returns false when the frame or helper is missing, the picker is
+        /// cancelled or the base action fails.
         /// </summary>
         protected override bool OnExecute(HncParameterSetModule.HncParameterSet set)
         {
@@ -287,11 +289,16 @@
             {
                 bRet = base.OnExecute(set);
             }
-            //延时执行
-            HslApp.ControlEngine.FrameSite.CurrentFrame.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.ShowWorkspace(false);
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            // A failed base action leaves the workspace as it is. For a radar form base execution
+            // was skipped, so bRet is still true and the workspace step is queued.
+            if (bRet == true)
+            {
+                //延时执行
+                HslApp.ControlEngine.FrameSite.CurrentFrame.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.ShowWorkspace(false);
+                }), System.Windows.Threading.DispatcherPriority.Background);
+            }
 
             return bRet;
         }
